The records here describe a factory preset as one flat 384-byte block, but nothing beside them turns bytes into a record or back, and the position of a filter or compressor exists only as arithmetic in comments. Changing one filter through the declared records means converting the whole preset, and anything in the reserved areas after the first null is lost on the way. We want to convert any record to and from bytes, and to read or replace a single filter or compressor inside a preset block with every other byte left alone. Existing field layouts and sizes must not change.

The declarations describe the binary format with care, but they stop at describing it. The opening comment says the interop marshaller converts these records to and from raw memory, yet the declarations only carry layout attributes and fields. Whoever holds a byte array has to bring their own pinning or unmanaged buffer, their own length check and their own offsets. Such code probably exists elsewhere in the program, and it keeps working, because I am only adding members and types.

The offsets are the more awkward part. The comments state that the preset's blocks sit at 0, 64 and 128, that filter i starts at 13 × i within the payload, and that the peak compressor starts at 143. None of that is available to code. Anyone who wants to touch one filter must copy those figures by hand, and a copied figure does not follow when a record is resized.

Going through the whole preset avoids the offsets but has a cost of its own. The trailing buffers are ByValTStr strings, so reading them stops at the first null. Suppose the payload's reserved area, which follows 159 bytes of fields and so starts at preset offset 287, holds 0x41, 0x00, 0x42. Converted through the present declarations, the string is just "A", and the 0x42 cannot come back when the preset is written out. For someone who only wanted a different filter frequency, that is a surprising side effect.

One answer would be to declare the reserved areas as byte arrays so they survive a round trip. I rule that out: it changes the type of public fields that other files may assign, and a default-constructed record would then hold null arrays where it holds null strings today. Reaching a part in place solves the common case without touching any field.

So the work has two layers. KARecordBlock is generic and handles any record: Read takes a block and an offset, ToBytes produces a fresh array, and Write places a record at an offset in an existing block. KAFactoryPresetBlock sits on top and knows where the filters and the two compressors live in a preset. Keeping the generic layer separate means the seven-byte user configuration record can use it too, without a wrapper of its own.

The offsets become constants on the records they belong to. The preset derives AttributeOffset and PayLoadOffset from the sizes of the blocks before them, and its own ByteSize from the last offset plus the payload size, which gives 64, 128 and 384. The payload derives CompRmsOffset as ten times thirteen, 130, and CompPkOffset as 143. These match what the comments already say, so the comments stay true.

I also want the layout attributes to use these constants, not a second literal. If Size and ByteSize were separate numbers they could drift apart, and then the in-place access would write to the wrong spot while whole-record conversion still looked fine. Constants are legal attribute arguments and take no room in an instance, so neither the managed fields nor the marshalled layout moves. The filter array's SizeConst uses FilterCount for the same reason, so the bound that checks an index is the bound the marshaller uses.

Here is a concrete case. Replacing filter 3 today requires someone to work out 128 + 3 × 13 = 167 by hand or to convert everything. With the new code, FilterOffset(3) returns 39, the preset helper adds 128, and exactly thirteen bytes from 167 to 179 are overwritten. If the new Frequency is 1000, a little-endian host stores 00 00 7A 44 at 167 to 170. The 0x42 at 289 from the earlier example is not touched, nor is any neighbouring filter.

ToBytes marshals into a new managed array, pinned for the duration of the call. The alternative is an unmanaged allocation followed by a copy, but such memory does not arrive cleared, and I would not rely on StructureToPtr to clear what follows the closing null of a short string. A managed array starts as zeros, so the same record always gives the same bytes. None of the inline buffers allocates anything on the unmanaged side, so there is nothing to destroy afterwards.

Write builds that separate image first and only then copies it into the target. The benefit is that a record the marshaller refuses, for instance a payload whose Filters array is too short, raises its exception before the caller's block has changed. It costs a small temporary array, which does not matter at these sizes. The consequence to remember is that writing a header, attribute or payload record as a whole still replaces its reserved area; the filter and compressor records, which have no text buffer, are free of that.

Bounds need care because the code hands a raw address to the marshaller. CheckRange rejects a null block, a negative offset, and any case where the bytes remaining after the offset are fewer than the record needs. A longer block is accepted, so a record can be read out of a bigger buffer. An empty block fails at offset 0 for every record, since zero remaining bytes is less than any of their sizes.

The preset helpers ask for more than that: they check that all 384 bytes are there before locating a part. Without it, a caller who passes a bare 256-byte payload by mistake would have filter 0 written at 128, inside the array and silently wrong. An index of -1 or 10 raises ArgumentOutOfRangeException from FilterOffset, and that matters because index 10 would otherwise land exactly on the RMS compressor at 130.

Byte order stays as it is. The marshaller copies multi-byte values in the host's order, and I am not adding any swapping, since that would give bytes different from what the same declarations give through the marshaller now. If the program ever runs on a big-endian host, that is a separate decision about the format.

Tests should pin the sizes first: Marshal.SizeOf for each record with a ByteSize equals that constant, and Marshal.OffsetOf for the payload's CompRms and CompPk equals 130 and 143. Then fill a 384-byte block with a recognisable pattern, write filter 9, and assert that only bytes 245 to 257 differ; do the same for the compressors at 258 to 270 and 271 to 279. Finally check that a 383-byte block and indexes -1 and 10 are refused with the block unchanged.

@@ -4,7 +4,8 @@
  * block and a 256-byte payload, and the payload inlines ten filter records and two compressor
  * records so the whole preset is one flat block. Sequential layout with Pack = 1 puts every field
  * right after the previous one, and each trailing string buffer fills the gap up to the declared
- * Size.
+ * Size. KARecordBlock converts any of these records to and from bytes, and KAFactoryPresetBlock
+ * reaches one filter or compressor inside a preset block without converting the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,11 @@
     /// The numeric fields take 12 bytes (two 2-byte values, four 1-byte values and one 4-byte
     /// float), and the 52-byte string brings the total to the declared 64.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KAFactoryPresetAttributeMarshaller.ByteSize, Pack = 1)]
     struct KAFactoryPresetAttributeMarshaller
     {
+        public const int ByteSize = 64;
+
         [MarshalAs(UnmanagedType.U2, SizeConst = 1)]
         public ushort Pf;
 
@@ -52,9 +55,11 @@
     /// Name fills offsets 0–31, the four single bytes take 32–35, and the 28-byte string runs from
     /// 36 to 63.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KAFactoryPresetHeaderMarshaller.ByteSize, Pack = 1)]
     struct KAFactoryPresetHeaderMarshaller
     {
+        public const int ByteSize = 64;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string Name;
 
@@ -78,9 +83,18 @@
     /// The three blocks sit back to back at offsets 0, 64 and 128, so 64 + 64 + 256 = 384; resizing
     /// any block moves every later offset.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 384, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KAFactoryPresetMarshaller.ByteSize, Pack = 1)]
     struct KAFactoryPresetMarshaller
     {
+        /// <summary>
+        /// Each offset follows from the sizes of the blocks before it, and the total from the last.
+        /// </summary>
+        public const int AttributeOffset = KAFactoryPresetHeaderMarshaller.ByteSize;
+
+        public const int PayLoadOffset = AttributeOffset + KAFactoryPresetAttributeMarshaller.ByteSize;
+
+        public const int ByteSize = PayLoadOffset + KAFactoryPresetPayLoadMarshaller.ByteSize;
+
         [MarshalAs(UnmanagedType.Struct, SizeConst = 64)]
         public KAFactoryPresetHeaderMarshaller Header;
 
@@ -95,14 +109,32 @@
     /// The filters take 10 × 13 = 130 bytes, the compressors 13 and 9, Volume 4, Delay 2 and Phase
     /// 1, for 159 in all; the 97-byte string pads this to 256.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 256, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KAFactoryPresetPayLoadMarshaller.ByteSize, Pack = 1)]
     struct KAFactoryPresetPayLoadMarshaller
     {
+        public const int ByteSize = 256;
+
+        public const int FilterCount = 10;
+
+        /// <summary>
+        /// Offsets count from the start of the payload, not from the start of the preset.
+        /// </summary>
+        public const int CompRmsOffset = FilterCount * KAFilterMarshaller.ByteSize;
+
+        public const int CompPkOffset = CompRmsOffset + KACompRmsMarshaller.ByteSize;
+
+        public static int FilterOffset(int index)
+        {
+            if (index < 0 || index >= FilterCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index * KAFilterMarshaller.ByteSize;
+        }
+
         /// <summary>
         /// ByValArray stores the ten records inline, with filter i starting at offset 13 × i, so
         /// the last one begins at 117.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterCount)]
         public KAFilterMarshaller[] Filters;
 
         [MarshalAs(UnmanagedType.Struct)]
@@ -128,6 +160,119 @@
         public string DummyData;
     }
 
+    /// <summary>
+    /// Converts any record in this file to and from the bytes it takes in a flat block.
+    /// </summary>
+    static class KARecordBlock
+    {
+        public static T Read<T>(byte[] block, int offset) where T : struct
+        {
+            CheckRange(block, offset, Marshal.SizeOf(typeof(T)));
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(block, offset);
+                return (T)Marshal.PtrToStructure(source, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// The array starts zeroed, so the bytes after a string's closing null are always zero.
+        /// </summary>
+        public static byte[] ToBytes<T>(T record) where T : struct
+        {
+            byte[] image = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The record is converted apart from the block, so a failed conversion leaves the block as
+        /// it was.
+        /// </summary>
+        public static void Write<T>(byte[] block, int offset, T record) where T : struct
+        {
+            byte[] image = ToBytes(record);
+            CheckRange(block, offset, image.Length);
+            Buffer.BlockCopy(image, 0, block, offset, image.Length);
+        }
+
+        public static void CheckRange(byte[] block, int offset, int size)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (block.Length - offset < size)
+                throw new ArgumentException("The block is too short for the record.", "block");
+        }
+    }
+
+    /// <summary>
+    /// Reads or replaces one part of a preset block in place. Only the bytes of that part change,
+    /// so the reserved areas keep whatever they hold.
+    /// </summary>
+    static class KAFactoryPresetBlock
+    {
+        public static KAFilterMarshaller ReadFilter(byte[] block, int index)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.FilterOffset(index));
+            return KARecordBlock.Read<KAFilterMarshaller>(block, offset);
+        }
+
+        public static void WriteFilter(byte[] block, int index, KAFilterMarshaller filter)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.FilterOffset(index));
+            KARecordBlock.Write(block, offset, filter);
+        }
+
+        public static KACompRmsMarshaller ReadCompRms(byte[] block)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.CompRmsOffset);
+            return KARecordBlock.Read<KACompRmsMarshaller>(block, offset);
+        }
+
+        public static void WriteCompRms(byte[] block, KACompRmsMarshaller compRms)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.CompRmsOffset);
+            KARecordBlock.Write(block, offset, compRms);
+        }
+
+        public static KACompPkMarshaller ReadCompPk(byte[] block)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.CompPkOffset);
+            return KARecordBlock.Read<KACompPkMarshaller>(block, offset);
+        }
+
+        public static void WriteCompPk(byte[] block, KACompPkMarshaller compPk)
+        {
+            int offset = Locate(block, KAFactoryPresetPayLoadMarshaller.CompPkOffset);
+            KARecordBlock.Write(block, offset, compPk);
+        }
+
+        /// <summary>
+        /// Asks for the whole preset, so that a bare payload is refused and not written to at the
+        /// wrong place.
+        /// </summary>
+        private static int Locate(byte[] block, int payLoadOffset)
+        {
+            KARecordBlock.CheckRange(block, 0, KAFactoryPresetMarshaller.ByteSize);
+            return KAFactoryPresetMarshaller.PayLoadOffset + payLoadOffset;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 7, Pack = 1)]
     struct KAFactoryPresetUserConfigurationMarshaller
     {
@@ -187,9 +332,11 @@
     /// The floats sit at offsets 0, 4 and 8 and Type at 12, making 13 bytes; Pack = 1 stops default
     /// alignment from rounding this up to 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 13, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KAFilterMarshaller.ByteSize, Pack = 1)]
     struct KAFilterMarshaller
     {
+        public const int ByteSize = 13;
+
         [MarshalAs(UnmanagedType.R4, SizeConst = 1)]
         public float Frequency;
 
@@ -203,9 +350,11 @@
         public byte Type;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 13, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KACompRmsMarshaller.ByteSize, Pack = 1)]
     struct KACompRmsMarshaller
     {
+        public const int ByteSize = 13;
+
         [MarshalAs(UnmanagedType.R4, SizeConst = 1)]
         public float RmsTc;
 
@@ -223,9 +372,11 @@
     /// Two floats and CurveId make 9 bytes; within the payload this record starts at offset 143,
     /// right after the 130 filter bytes and the 13-byte RMS record.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 9, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Size = KACompPkMarshaller.ByteSize, Pack = 1)]
     struct KACompPkMarshaller
     {
+        public const int ByteSize = 9;
+
         [MarshalAs(UnmanagedType.R4, SizeConst = 1)]
         public float Hold;
 
